The repository's three read methods each rebuild the same pieces by hand. Both overloads of GetProcessingNotificationsAsync spell out the "status is Processing" filter separately. All three methods repeat the same call that runs the query with the resolved cancellation token. The rule for a stuck send is buried inline in the pending query.

If one copy changes and another does not, the paged and unpaged Processing reads could quietly disagree. Please consolidate this so each rule is stated once. Every method must return exactly what it returns today, in the same order and with the same paging.

The repository has three query methods. GetPendingNotificationsAsync filters for rows that are Pending, or Processing with a SendStartedAt earlier than stuckThreshold. It orders them by CreationTime and takes maxResult. The unpaged GetProcessingNotificationsAsync filters on Status == Processing and nothing else. The paged overload applies that same filter, orders by CreationTime and calls PageBy(skipCount, maxResultCount). Each method then ends with the identical line, AsyncExecuter.ToListAsync(query, GetCancellationToken(cancellationToken)).

The duplication matters most in the two Processing overloads. They are meant to describe the same set of rows: one returns all of it and the other walks it a page at a time. Today that agreement rests only on two hand-typed Where clauses staying in step. A later change to what counts as Processing, such as an extra condition, could land in one overload and not the other. A caller paging through the set would then see different rows from one loading it whole. The repeated executor line is smaller, but it is the same kind of copy. The stuck-send condition is a long boolean inside the pending query, and no name says what it means.

I will pull the shared Processing filter into a protected virtual GetProcessingQueryAsync. It returns the queryable already filtered by status. The unpaged overload runs that query as it stands. The paged overload adds OrderBy(CreationTime) and PageBy on top of it. The pending-or-stuck condition becomes a static method named IsPendingOrStuck. It takes stuckThreshold and returns an Expression<Func<AppNotification, bool>>, and GetPendingNotificationsAsync passes it to Where. That needs System.Linq.Expressions among the usings. The executor call moves into a private ExecuteListAsync that takes the query and the caller's token and resolves the token internally, so every method uses it the same way.

The pending predicate also mentions AppNotificationStatus.Processing, so I could try building it from the processing query as well. I am not doing that. The pending filter is an OR across two statuses on a single queryable, and sharing a queryable would mean a Union or a rewrite of the SQL shape. A named expression keeps the same single WHERE clause and only gives the rule a name. I am also keeping the helpers as members of this repository rather than making extension methods. They depend on GetQueryableAsync and AsyncExecuter, which belong to the repository base, and probably no other repository needs them. Marking GetProcessingQueryAsync virtual lets a subclass narrow the Processing set in one place, in line with the public methods here, which are already virtual.

Behaviour has to stay exactly the same. The unpaged overload still has no OrderBy, so its row order stays undefined, and its doc comment stays true. The paged overload still orders by CreationTime before PageBy, so skipCount still walks a consistent sequence. The pending query still orders by CreationTime and applies Take(maxResult). The expression captures stuckThreshold as a method parameter, just as the old lambda captured it. EF Core should therefore still send it as a SQL parameter rather than a constant, and the translated WHERE clause should be the same.

Take a threshold of 10:00 and three Processing rows. One started at 09:55, one at 10:05, and one has no SendStartedAt, with a single Pending row beside them. Today GetPendingNotificationsAsync returns the Pending row and the 09:55 row, and it will still return those two. The HasValue check still drops the row with no start time, and the strict less-than still drops 10:05. The unpaged Processing call returns all three Processing rows in either case. A paged call with skipCount 1 and maxResultCount 1 returns the second of them by CreationTime, both before and after.

Nothing outside the class should need to change. Callers construct EfCoreAppNotificationRepository from a provider and then use only the public methods, whose names, signatures and defaults stay as they are. The new members are protected or private, so existing callers cannot clash with them.

Tests should pin down the examples above. Check the 09:55, 10:05 and null-start cases against a 10:00 threshold, and check that maxResult caps the pending results in CreationTime order. Check that the paged overload's pages, joined together, equal the unpaged result once both are sorted by CreationTime. Also check that a cancelled token passed to any of the three methods still reaches the query execution.

@@ -9,6 +9,7 @@
 using Volo.Abp.EntityFrameworkCore;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,12 +33,11 @@
     public virtual async Task<List<AppNotification>> GetPendingNotificationsAsync(DateTime stuckThreshold, int maxResult, CancellationToken cancellationToken = default)
     {
         var notifications = (await GetQueryableAsync())
-            .Where(x => x.Status == AppNotificationStatus.Pending || 
-                        (x.Status == AppNotificationStatus.Processing && x.SendStartedAt.HasValue && x.SendStartedAt.Value < stuckThreshold))
+            .Where(IsPendingOrStuck(stuckThreshold))
             .OrderBy(x => x.CreationTime)
             .Take(maxResult);
 
-        return await AsyncExecuter.ToListAsync(notifications, GetCancellationToken(cancellationToken));
+        return await ExecuteListAsync(notifications, cancellationToken);
     }
 
     /// <summary>
@@ -45,10 +45,9 @@
     /// </summary>
     public virtual async Task<List<AppNotification>> GetProcessingNotificationsAsync(CancellationToken cancellationToken = default)
     {
-        var query = (await GetQueryableAsync())
-            .Where(x => x.Status == AppNotificationStatus.Processing);
+        var query = await GetProcessingQueryAsync();
 
-        return await AsyncExecuter.ToListAsync(query, GetCancellationToken(cancellationToken));
+        return await ExecuteListAsync(query, cancellationToken);
     }
 
     /// <summary>
@@ -57,11 +56,35 @@
     /// </summary>
     public virtual async Task<List<AppNotification>> GetProcessingNotificationsAsync(int skipCount, int maxResultCount, CancellationToken cancellationToken = default)
     {
-        var query = (await GetQueryableAsync())
-            .Where(x => x.Status == AppNotificationStatus.Processing)
+        var query = (await GetProcessingQueryAsync())
             .OrderBy(x => x.CreationTime)
             .PageBy(skipCount, maxResultCount);
 
+        return await ExecuteListAsync(query, cancellationToken);
+    }
+
+    /// <summary>
+    /// Base query for rows currently marked Processing, shared by both overloads of
+    /// GetProcessingNotificationsAsync so they always describe the same set of rows.
+    /// </summary>
+    protected virtual async Task<IQueryable<AppNotification>> GetProcessingQueryAsync()
+    {
+        return (await GetQueryableAsync())
+            .Where(x => x.Status == AppNotificationStatus.Processing);
+    }
+
+    /// <summary>
+    /// Matches rows that are Pending, or Processing with a SendStartedAt earlier than
+    /// stuckThreshold. Rows with no SendStartedAt are never treated as stuck.
+    /// </summary>
+    protected static Expression<Func<AppNotification, bool>> IsPendingOrStuck(DateTime stuckThreshold)
+    {
+        return x => x.Status == AppNotificationStatus.Pending ||
+                    (x.Status == AppNotificationStatus.Processing && x.SendStartedAt.HasValue && x.SendStartedAt.Value < stuckThreshold);
+    }
+
+    private async Task<List<AppNotification>> ExecuteListAsync(IQueryable<AppNotification> query, CancellationToken cancellationToken)
+    {
         return await AsyncExecuter.ToListAsync(query, GetCancellationToken(cancellationToken));
     }
 }
